The TLS version enum gives the values 2, 3 and 4 two names each, for example Tls12 and TLS12. When such a value is turned into text with ToString, .NET does not say which of the two names comes back, so any protocol name that gets logged, stored or compared as a string is not stable. Reading names back has the opposite problem: Enum.Parse accepts much more than the declared names. We need one fixed spelling for each value, and a way to read names that accepts only the names the enum declares.

The enum declares ALLTLS through Tls12 as 0 to 4. It then adds TLS, TLS11 and TLS12 as aliases for Tls, Tls11 and Tls12, so that the names the peer sends parse to the same values. The doc comment above the enum already admits the catch: ToString on a shared value may return either name. That is not a cosmetic detail. IMetrics.GetProtocol hands these values out, and whatever formats one of them with ToString may see "Tls12" in one place and "TLS12" in another. The .NET documentation says code must not assume which name it gets for duplicate values. A name that can flip between spellings cannot be safely compared or written out.

Parsing is loose the other way. Enum.Parse(typeof(TlsVersion), "TLS12") gives 4, which is what the aliases are for. The same call also takes "7" and returns an undeclared (TlsVersion)7. It takes "Tls, Tls11" and ORs the two values, 2 | 3, which gives 3 and so silently yields Tls11. It also trims surrounding whitespace. None of these are protocol names this file means to accept.

The enum itself cannot be changed to fix this. Dropping the aliases would break the parsing of the peer's spellings that the comment explains. Renumbering them would change values that may be stored or sent. Both stay exactly as they are. A separate static class in the same TlsProtocols namespace is the natural home, since this file only declares types and the helper belongs beside the enum it describes.

For formatting, a switch over the five primary members returns a literal name for each. Because a switch matches on values, the aliases land on the same cases: GetName(TlsVersion.TLS12) and GetName(TlsVersion.Tls12) both return "Tls12". I pick the mixed-case primary names as the canonical ones because they are the declared members and the upper-case names are only aliases. For an undeclared value such as (TlsVersion)9, the default branch returns "9", the same digits ToString produces for a value with no name. Only the aliased values change, from unpredictable to fixed. The switch must list only one member per value, or the compiler rejects the duplicate case labels.

For parsing, TryParse compares the input ordinally against Enum.GetNames and only then calls Enum.Parse on the matched declared name. It accepts exactly the eight declared spellings. "TLS12" and "Tls12" both give 4. "7", "Tls, Tls11", " Tls12" and an empty string all return false with version set to ALLTLS, which the out parameter needs on every path. The match stays case-sensitive, as Enum.Parse is by default, so nothing that used to parse by name gets stricter except input that only worked through numbers, lists or trimming.

Two doc comments need updating. The enum's summary should keep what is true (numbering, aliases, Enum.Parse accepting either spelling) and point to the helper for stable text and strict reading. GetProtocol on IMetrics should say how to write its result out, since that is where these values leave the program. The interfaces' members and signatures stay the same. Implementers and callers of IMetrics, ICatalog and the rest compile as they do now, because the new class adds members and takes nothing away.

A test should pin GetName for each of the eight declared members, including that TLS11 and Tls11 both give "Tls11". It should check that GetName((TlsVersion)9) gives "9". It should check that TryParse round-trips GetName for every value. And it should check that TryParse rejects "7", "Tls, Tls11", " Tls12", null and "", leaving ALLTLS in the out value.

@@ -108,7 +108,8 @@
 	/// <summary>
 	/// Members are numbered from zero, so ALLTLS is 0 and Tls12 is 4; the upper-case aliases reuse
 	/// 2, 3 and 4, so Enum.Parse accepts either spelling, while ToString on a shared value may
-	/// return either name.
+	/// return either name. Text that must be stable goes through TlsVersionNames, which always
+	/// gives the mixed-case name and reads back only the names declared here.
 	/// </summary>
 	internal enum TlsVersion
 	{
@@ -122,6 +123,50 @@
 		TLS11 = Tls11,
 		TLS12 = Tls12
 	}
+
+	/// <summary>
+	/// Gives each TlsVersion value one fixed name, whichever alias it was created from, and parses
+	/// only the declared names: numbers, comma lists and padded text are refused.
+	/// </summary>
+	internal static class TlsVersionNames
+	{
+		internal static string GetName(TlsVersion version)
+		{
+			switch (version)
+			{
+				case TlsVersion.ALLTLS:
+					return "ALLTLS";
+				case TlsVersion.SSL3:
+					return "SSL3";
+				case TlsVersion.Tls:
+					return "Tls";
+				case TlsVersion.Tls11:
+					return "Tls11";
+				case TlsVersion.Tls12:
+					return "Tls12";
+				default:
+					return ((int)version).ToString();
+			}
+		}
+
+		internal static bool TryParse(string name, out TlsVersion version)
+		{
+			version = TlsVersion.ALLTLS;
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			foreach (string candidate in Enum.GetNames(typeof(TlsVersion)))
+			{
+				if (string.Equals(candidate, name, StringComparison.Ordinal))
+				{
+					version = (TlsVersion)Enum.Parse(typeof(TlsVersion), candidate);
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
 namespace App.Config
 {
@@ -261,6 +306,10 @@
 
 		double GetAverage();
 
+		/// <summary>
+		/// The returned value may print as either alias with ToString; write it out with
+		/// TlsProtocols.TlsVersionNames.GetName so the text is always the same.
+		/// </summary>
 		TlsProtocols.TlsVersion GetProtocol();
 	}
 }
